The discount calculation looks only at the first insured on each coverage. On a joint coverage the other insureds are ignored, so whether a temporary coverage gets its discount depends on the order in which the insureds happen to be given. Every insured on a coverage should count: a temporary coverage earns the discount as soon as any of its insureds holds another eligible coverage, whatever their order. A coverage counts only once per insured. Coverages discounted today must stay discounted. A coverage with no insured should simply earn nothing instead of making the calculation fail.

The discount is decided in three steps. ListeProtectionAvecTemporaire collects the insureds who hold a temporary coverage, ListeProtectionRabaisApplicable counts the eligible coverages of those insureds, and ObtenirCouverturesAvecRabais returns the temporary coverages whose insured has a count above 1. All three reach the insured through Assures.First(), so a coverage is treated as if it belonged to one person even though Assures is a collection.

That is where the order dependence comes from. Nothing in these steps says that the first insured has a special role. They just take whichever one comes first, and the rest never enter the list, never get a count and never make a coverage qualify. Two policies with the same people and the same coverages can therefore give different discounts, which is hard to defend to a client.

Take a concrete case. Coverage 11 is TTPEntreprise with insureds 4 and 7, and coverage 12 is another eligible coverage held by insured 7. Today the first step gives the list 4, the second gives a count of 1 for insured 4 and skips coverage 12 because 7 is not listed, and the last step returns nothing. If coverage 11 gives its insureds as 7 then 4, the list is 7, the count for 7 is 2, and coverage 11 is returned.

With every insured considered, the first order gives the list 4, 7, then counts of 1 for insured 4 and 2 for insured 7, and coverage 11 is returned because one of its insureds reaches 2. The second order gives the same counts and the same result. Coverage 12 is not returned in either case, since it is not of a temporary family, and that rule does not move.

The gap also exists on the other side of the pairing. Suppose coverage 21 is TTPEntreprise held by insured 7 alone, and coverage 22 is an eligible joint coverage with insureds 4 and 7. Today insured 7 is listed, but coverage 22 is looked at only through insured 4, so the count for 7 stays at 1 and nothing is returned. Counting every insured brings it to 2 and returns coverage 21. Fixing only the first step would miss this case, so all three have to move together.

I considered sorting the insureds and still taking one of them, which would make the outcome stable. It would be stable and still arbitrary: in the first example, picking the lowest id would choose insured 4 and always refuse the discount. I also considered treating the whole set of insureds as a single key, but then a joint coverage would never match a coverage held by one of its members alone. Counting per person is closest to what the present dictionary, keyed by insured id, already expresses.

For the final test I choose "any insured reaches the threshold" rather than "all insureds do". Requiring all would take away discounts granted today, for instance in the second ordering above, where insured 4 has a count of only 1. With "any", the new outcome always includes the present one: the first insured is still listed, that insured's count can only stay equal or grow, and the condition satisfied by the first insured is still sufficient.

Counting per person opens one trap. If the same insured appears twice on a single coverage, a naive loop counts that coverage twice, and a lone TTPEntreprise coverage would reach 2 and discount itself. I therefore reduce the ids to distinct values within each coverage before anything is counted. That belongs in one small private helper used by all three steps, so that none of them can apply a slightly different notion of who is on the coverage.

An empty Assures also needs a decision. Today First() throws an InvalidOperationException on it, in the first step for a temporary coverage and in the second for any eligible coverage. Walking over an empty collection adds no insured and no count, and the final test finds nobody who qualifies, so such a coverage earns nothing and the rest of the policy is still processed. A null Assures is a different matter: it fails today and will still fail, and I do not want to hide it.

The test for a temporary family is written out twice, once in the first step and once in the last, each time with the raw value 1037413000. Since both conditions have to be rewritten around the insureds anyway, I put that test in one private predicate and give the raw value a constant. The two families stay exactly the same. The threshold also gets a name, expressed as a minimum of 2, which for an integer count is the same as the present "greater than 1".

The public signatures stay as they are: a list of ids, a dictionary of counts and a list of coverage ids. What changes is the content, because the list and the dictionary can now hold insureds who are not first on any coverage. The class is bound as a singleton, so I keep the helpers static and everything else local to each call, with nothing remembered between policies.

Callers do notice the result. The protection workflow exposes ObtenirProtectionsRabais as a list of coverage ids, and the illustration requests consume it, so some policies with joint coverages will show a discount they do not show now. That is the intended difference. The final step still filters coverages rather than insureds, so a joint temporary coverage whose two insureds both qualify appears once, in the same relative order as the input.

Several comments have to follow. The one saying that only the first insured is considered becomes false, as does the one tying the final test to the first insured's count. The worked example with insured 7 is still useful, and I would rather extend it to a joint coverage than drop it. The three public methods also deserve short summaries in the style the class already uses, because the joint rule is not obvious from their names.

Tests should pin the two examples above with both insured orders, and check that the returned ids match between orders. They should also cover a lone joint temporary coverage, which must earn nothing since each insured has a count of 1, and the same insured repeated on one coverage, which must also earn nothing. An empty insured collection next to a qualifying pair should leave the pair discounted. Finally, a case with single-insured coverages, one using the raw-valued family, should confirm that ordinary policies give the same result as today.

@@ -6,6 +6,10 @@
  * ListeProtectionRabaisApplicable, then ObtenirCouverturesAvecRabais. No state is kept between
  * these calls. VerifierRabaisDesactive separately reads the special-quotation flag that turns the
  * discount calculation off.
+ *
+ * A coverage may carry several insureds. The three calls of the chain treat them all alike: a
+ * coverage counts once for each of its insureds, and the order in which they are given does not
+ * change which coverages get the discount.
  */
 using System.Linq;
 using VALVIVIO.IPA.Service.Core.Models.Models.ACORD2;
@@ -26,6 +30,12 @@
 {
     public class ObtenirProtectionsRabais: IObtenirProtectionsRabais
     {
+        // Second temporary family, matched by its raw integer value.
+        private const int CodeFamilleTemporaire = 1037413000;
+
+        // Number of eligible coverages an insured must hold before the discount applies.
+        private const int NombreMinimalProtections = 2;
+
         private readonly IProduitPolice _serviceProduitPolice;
         private readonly ICotationSpecialePolice _serviceCotationSpecial;
         private readonly IProduitProtection _serviceProduitProtection;
@@ -73,6 +83,8 @@
                     protectionsRabais.Add(new BusinessEntity.ProtectionRabais
                     {
                         Id = protectionPrincipale.Id,
+                        // All the insureds are carried along: the rest of the chain looks at
+                        // each of them, not only at the first.
                         Assures = protectionPrincipale.Assures,
                         FamilleProduit = retourObtenirFamilleProduit
                     });
@@ -105,49 +117,77 @@
             return estAdmissible;
         }
 
+        // Two families count as temporary: TTPEntreprise, and one matched by its raw value.
+        private static bool EstProtectionTemporaire(IProtectionRabais protectionRabais)
+        {
+            return protectionRabais.FamilleProduit == PolicyProductType.TTPEntreprise ||
+                   (int)protectionRabais.FamilleProduit == CodeFamilleTemporaire;
+        }
+
+        // Each insured id is given once per coverage, so that an insured repeated on one coverage
+        // does not count as holding two. A coverage without insureds gives an empty sequence.
+        private static IEnumerable<int> ObtenirIdsAssures(IProtectionRabais protectionRabais)
+        {
+            return protectionRabais.Assures.Select(assure => assure.Id).Distinct();
+        }
+
+        /// <summary>
+        /// Liste les assurés qui ont au moins une protection temporaire, peu importe leur rang sur celle-ci
+        /// </summary>
+        /// <param name="protectionsRabais"></param>
+        /// <returns>Les identifiants des assurés, sans doublon.</returns>
         public List<int> ListeProtectionAvecTemporaire(IEnumerable<IProtectionRabais> protectionsRabais)
         {
             var listeAssureProtectionTemporaire = new List<int>();
             foreach (var protectionRabais in protectionsRabais)
             {
-                // Two families count here: TTPEntreprise, and one matched by its raw integer
-                // value. The same pair is tested again in ObtenirCouverturesAvecRabais.
-                if (protectionRabais.FamilleProduit == PolicyProductType.TTPEntreprise ||
-                    (int)protectionRabais.FamilleProduit == 1037413000)
-                {
-                    // Only the first insured is considered. First() throws if Assures is empty.
-                    var assure = protectionRabais.Assures.First();
-
+                if (!EstProtectionTemporaire(protectionRabais))
+                {
+                    continue;
+                }
+
+                foreach (var assureId in ObtenirIdsAssures(protectionRabais))
+                {
                     // Each insured id is kept once, however many matching coverages it has.
-                    if (!listeAssureProtectionTemporaire.Contains(assure.Id))
-                    {
-                        listeAssureProtectionTemporaire.Add(assure.Id);
-                    }
-
+                    if (!listeAssureProtectionTemporaire.Contains(assureId))
+                    {
+                        listeAssureProtectionTemporaire.Add(assureId);
+                    }
                 }
             }
 
             return listeAssureProtectionTemporaire;
         }
 
+        /// <summary>
+        /// Compte les protections admissibles de chaque assuré qui a une protection temporaire
+        /// </summary>
+        /// <param name="protectionsRabais"></param>
+        /// <param name="listeAssureProtectionTemporaire"></param>
+        /// <returns>Le nombre de protections admissibles par identifiant d'assuré.</returns>
         public Dictionary<int, int> ListeProtectionRabaisApplicable(IEnumerable<IProtectionRabais> protectionsRabais, List<int> listeAssureProtectionTemporaire)
         {
             var listeProtectionRabaisApplicable = new Dictionary<int, int>();
             foreach (var protectionRabais in protectionsRabais)
             {
-                var assure = protectionRabais.Assures.First();
                 // Every discount-eligible coverage of a listed insured is counted, whatever its
-                // family. Example: insured 7 holds one TTPEntreprise coverage and one other
-                // eligible coverage, so the count is 2.
-                if ( listeAssureProtectionTemporaire .Contains(assure.Id))
-                {
-                    if (!listeProtectionRabaisApplicable.ContainsKey(assure.Id))
-                    {
-                        listeProtectionRabaisApplicable.Add(assure.Id, 1);
+                // family and whatever the insured's rank on it. Example: insured 7 holds one
+                // TTPEntreprise coverage alone and is second on another eligible coverage, so
+                // the count is 2.
+                foreach (var assureId in ObtenirIdsAssures(protectionRabais))
+                {
+                    if (!listeAssureProtectionTemporaire.Contains(assureId))
+                    {
+                        continue;
+                    }
+
+                    if (!listeProtectionRabaisApplicable.ContainsKey(assureId))
+                    {
+                        listeProtectionRabaisApplicable.Add(assureId, 1);
                     }
                     else
                     {
-                        listeProtectionRabaisApplicable[assure.Id]++;
+                        listeProtectionRabaisApplicable[assureId]++;
                     }
                 }
             }
@@ -157,16 +197,23 @@
 
 
 
+        /// <summary>
+        /// Obtient les protections temporaires dont au moins un assuré a plusieurs protections admissibles
+        /// </summary>
+        /// <param name="protectionsRabais"></param>
+        /// <param name="dictAssureProtectionRabaisApplicable"></param>
+        /// <returns>Les identifiants des protections qui obtiennent le rabais.</returns>
         public List<int> ObtenirCouverturesAvecRabais(IEnumerable<IProtectionRabais> protectionsRabais, Dictionary<int, int> dictAssureProtectionRabaisApplicable)
         {
             var couverturesAvecRabais = new List<int>();
-            // Only coverages of the two families above are returned, and only when their first
-            // insured's count exceeds 1. Continuing the example, insured 7's TTPEntreprise
-            // coverage id is returned but not the other coverage. With a lone TTPEntreprise
-            // coverage, the count is 1 and nothing is returned.
-            couverturesAvecRabais.AddRange(protectionsRabais.Where(x => (x.FamilleProduit == PolicyProductType.TTPEntreprise || (int)x.FamilleProduit == 1037413000) &&
-                        dictAssureProtectionRabaisApplicable.ContainsKey(x.Assures.First().Id) &&
-                        dictAssureProtectionRabaisApplicable[x.Assures.First().Id] > 1)
+            // Only coverages of the two temporary families are returned, and only when at least
+            // one of their insureds reaches NombreMinimalProtections. Continuing the example,
+            // insured 7's TTPEntreprise coverage id is returned but not the other coverage. With
+            // a lone TTPEntreprise coverage, every count is 1 and nothing is returned.
+            couverturesAvecRabais.AddRange(protectionsRabais.Where(x => EstProtectionTemporaire(x) &&
+                        ObtenirIdsAssures(x).Any(assureId =>
+                            dictAssureProtectionRabaisApplicable.ContainsKey(assureId) &&
+                            dictAssureProtectionRabaisApplicable[assureId] >= NombreMinimalProtections))
                 .Select(p => p.Id));
 
             return couverturesAvecRabais;
